The locales controller discovers available UI cultures in an awkward, repetitive way. The scan in ListAvailableLocales already holds each matching CultureInfo, but it keeps only the names. The constructor then fetches every culture a second time and searches that whole array again for each name, just to read the native name. GetLocale also hand-writes two near-identical search loops over the name list. The discovery logic should run once and give the constructor the cultures it needs directly, with simpler lookups. The names, titles, sort order and the locale GetLocale chooses must stay exactly as they are today.

Today the controller has one real piece of discovery logic: ListAvailableLocales walks CultureInfo.GetCultures(CultureTypes.AllCultures), asks the ResourceManager for each culture's own resource set without parents, filters out the "iv" language, and caches the surviving culture names in _availableLocales. At the moment it finds a match it holds the CultureInfo object itself, but it keeps only culture.Name and drops the object.

The constructor then needs the native name of each of those cultures. Since only strings were kept, it calls CultureInfo.GetCultures(CultureTypes.AllCultures) a second time. For every available name it walks that whole array again until culture.Name equals the name, and it breaks on the first hit. So the same enumeration happens twice. The second pass is a nested loop that rebuilds, by searching, information the first pass already had in hand. The comment above it even has to explain the break, which shows the roundabout path this code takes.

GetLocale has a smaller version of the same awkwardness. It writes two foreach loops over availableLocales that differ only in the value they compare against, uiCulture in the first and lang in the second. Each loop returns the value it was searching for. That is exactly what a membership test expresses, and List<string>.Contains uses the default string equality, which is the same ordinal comparison that == performs on strings. Replacing the loops with two Contains checks in the same order keeps the precedence: the exact culture name wins over the two-letter language, and null comes back when neither is present.

The fix for the double scan is to keep the objects. I want one private, cached list of CultureInfo that holds the cultures passing the resource-set test, in the order GetCultures returns them. ListAvailableLocales then becomes a projection of that list onto names. The constructor iterates the cultures directly and reads Name and NativeName from each, with no search and no second GetCultures call.

I could instead have ListAvailableLocales return a dictionary or a list of pairs, but that is a public method with a List<string> signature, and other code may rely on it. Changing its shape is out of the question. Another option is to leave the names list as the only cache and have the constructor build a name-to-culture dictionary from a fresh GetCultures call. That keeps the second full enumeration, which is the duplication I want gone. A separate private cache of cultures, with the names derived from it, is the smallest structure that removes the repeated work and keeps every public signature intact.

To keep the change tidy, I turn the existing scanning method into the new private ListAvailableCultures rather than moving its body. The scanning lines keep their indentation and their comments: the ResourceManager construction, the GetResourceSet call with createIfNotExists and tryParents, the "iv" filter and the CultureNotFoundException handler that writes to the console. Only the cache field it fills changes, to _availableCultures, along with what it adds, the culture instead of culture.Name, and what it returns. A new public ListAvailableLocales sits just above it. It keeps the existing comment about the scan running once and the same list instance being returned, because that remains true of _availableLocales.

One detail of the new ListAvailableLocales matters for failure behaviour. I fetch the cultures into a local before assigning _availableLocales. Today, if something other than CultureNotFoundException escapes the scan, _availableLocales has already been set to a partial list, and later calls return that partial list. In the new version the culture cache is assigned before its loop in the same way, so a partial culture list can be cached. Because the names list is assigned only after ListAvailableCultures returns, a later call still projects whatever the culture cache holds. That is the same partial set of names as today, not an empty list stuck in place.

Now for what the constructor produces. Take an available culture "de". Under the current lines, the name "de" is in the list. The constructor walks the second GetCultures array until it meets the entry named "de", adds a LocaleInfo with Name "de" and Title set to that culture's NativeName upper-cased, and breaks. Under the new lines, ListAvailableCultures already holds the very entry that passed the resource check. The constructor adds a LocaleInfo with Name "de" and the same upper-cased native name. Both versions add entries in GetCultures order and then sort by Title with String.Compare, so the sorted list comes out the same.

There is one edge case in that equivalence. The old constructor matched by name and took the first entry with that name. The new one uses the entry that produced the name. These differ only if GetCultures returned two entries with the same Name. That is probably never the case, since culture names are unique identifiers, and in that case the old list of names would have held duplicates anyway. The invariant culture, whose Name is the empty string, probably passes the resource check because the neutral resources belong to it. In both versions the "iv" filter drops it, because the invariant culture's TwoLetterISOLanguageName is "iv", so it never appears in either list.

GetLocale with an example: suppose the thread's UI culture is fr-CA, so uiCulture is "fr-CA" and lang is "fr", and only "fr" is available. Under the current loops, the first loop finds no "fr-CA", the second finds "fr", and the method returns "fr". Under the new checks, Contains("fr-CA") is false, Contains("fr") is true, and the method returns "fr". If the UI culture is "fr-CA" and "fr-CA" itself is available, both versions return "fr-CA" from the first check. With neither available, both fall through to null.

Some things stay as they are. SetLocale still constructs the CultureInfo, sets only the current thread's UI culture and raises PropertyChanged with the locale string. The LocaleInfo class keeps its setters. App creates a single LocalesController instance at startup. The constructor is therefore the first caller of ListAvailableLocales on that instance, which means the concern about callers editing the shared names list before the constructor reads it cannot arise. The constructor no longer reads that list anyway.

Two comments need mending. The file header says ListAvailableLocales scans and caches the names and that both the constructor and GetLocale read that cache. After the change, the single scan keeps cultures, the constructor reads those, and GetLocale reads the names derived from them, so the header has to say so. The comment above the constructor's loop explains matching names back to cultures and the break, and it becomes false. I replace it with a short note that the stored cultures already carry their native names.

A test should pin down that the refactor changed nothing observable. Locales should have exactly as many entries as ListAvailableLocales returns, with the same set of names, and it should stay sorted by Title under String.Compare. Every Title should equal the upper-cased NativeName of the culture with that Name. ListAvailableLocales should return the same instance on repeated calls. GetLocale should return the exact UI culture when it is available, fall back to the two-letter language when only that is available (the fr-CA and fr case), and return null when neither is.

Beyond removing the repeated code, the change also removes a second full GetCultures enumeration and the nested name search from startup. The constructor's own loop now grows with the number of available locales rather than with that number times the number of installed cultures.

@@ -1,8 +1,9 @@
 /*
  * Finds which UI cultures have their own resource set, presents them as a list sorted by
  * upper-cased native name, picks a starting locale and switches the thread's UI culture.
- * ListAvailableLocales scans all cultures once and caches the names. The constructor and GetLocale
- * both read that cache. SetLocale notifies listeners through PropertyChanged.
+ * A single scan of all cultures keeps the cultures that have a resource set, and ListAvailableLocales
+ * exposes their names. The constructor reads the cached cultures and GetLocale reads the cached
+ * names. SetLocale notifies listeners through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         private List<string> _availableLocales = null;
+        private List<CultureInfo> _availableCultures = null;
         public LocalesController() {
-            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-
-            // Each available name is matched to its CultureInfo to obtain its native name. The
-            // break stops at the first match, so each locale is added once.
-            foreach (string locale in ListAvailableLocales()) {
-                foreach (CultureInfo culture in cultures) {
-                    if (culture.Name == locale) {
-                        Locales.Add(new LocaleInfo {
-                            Name = culture.Name,
-                            Title = culture.NativeName.ToUpper()
-                        });
-                        break;
-                    }
-                }
+            // Each available culture already carries its native name, so no second scan of all
+            // cultures is needed to look it up.
+            foreach (CultureInfo culture in ListAvailableCultures()) {
+                Locales.Add(new LocaleInfo {
+                    Name = culture.Name,
+                    Title = culture.NativeName.ToUpper()
+                });
             }
             // String.Compare without options uses the current culture's ordering.
             Locales.Sort(delegate (LocaleInfo a, LocaleInfo b) {
@@ -87,15 +82,11 @@
             List<string> availableLocales = ListAvailableLocales();
 
             
-            foreach (string locale in availableLocales) {
-                if (locale == uiCulture) {
-                    return uiCulture;
-                }
+            if (availableLocales.Contains(uiCulture)) {
+                return uiCulture;
             }
-            foreach (string locale in availableLocales) {
-                if (locale == lang) {
-                    return lang;
-                }
+            if (availableLocales.Contains(lang)) {
+                return lang;
             }
             return null;
            
@@ -117,7 +108,24 @@
             // The scan runs on the first call only. Later calls return the same list instance, so
             // a caller that edits it changes what every caller sees.
             if (_availableLocales == null) {
+                List<CultureInfo> cultures = ListAvailableCultures();
                 _availableLocales = new List<string>();
+                foreach (CultureInfo culture in cultures) {
+                    _availableLocales.Add(culture.Name);
+                }
+            }
+            return _availableLocales;
+        }
+
+        /// <summary>
+        /// Cultures that have their own resource set, in the order CultureInfo.GetCultures returns
+        /// them. The constructor and ListAvailableLocales share this one scan.
+        /// </summary>
+        private List<CultureInfo> ListAvailableCultures()
+        {
+            // All cultures are scanned on the first call only; later calls return the cached list.
+            if (_availableCultures == null) {
+                _availableCultures = new List<CultureInfo>();
                 CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures) ;
                 ResourceManager rm = new ResourceManager(typeof(Properties.Resources));
 
@@ -129,14 +137,14 @@
                         */
                         if (rm.GetResourceSet(culture, createIfNotExists: true, tryParents: false) != null &&
                             culture.TwoLetterISOLanguageName != "iv") {
-                            _availableLocales.Add(culture.Name);
+                            _availableCultures.Add(culture);
                         }
                     } catch (CultureNotFoundException e) {
                         Console.WriteLine(culture + " is not available or is an invalid culture identifier. " + e.ToString());
                     }
                 }
             }
-            return _availableLocales;
+            return _availableCultures;
         }
     }
 }
